When a ghost kart steers badly, the scene view shows nothing: the handler's gizmo hook is empty, so whoever is tuning it cannot see where the kart expects to go compared with the waypoints it should follow. Add an opt-in inspector setting that shows the predicted path, the upcoming waypoints and the gap between them. It should be off by default, with driving unchanged.

OnDrawGizmos has an empty body, so Unity calls it and nothing ever appears. The handler predicts a short arc and judges it against the waypoints ahead, yet someone adjusting values such as driftP or driftD can only infer that comparison from how the kart moves. The class already has a DrawPredictionError helper that takes a kart position, predicted points and waypoint positions, so what is missing is a switch and the data to feed it.

I want the switch to be a public bool beside the gains, because that is how this component already exposes what people adjust in the inspector. GhostDebugController attaches the handler with AddComponent, so the default matters: it stays false, and a kart created that way draws nothing until someone ticks drawPrediction. A compile-time constant would be cheaper, but it could not be turned on for one kart during play. Drawing from the driving code with debug lines is another route, but it would mix display into steering, whereas the gizmo hook only reads state.

The hook collects one waypoint position per predicted point, starting at next and following Next[0], repeating the last one when the chain ends. It passes those to DrawPredictionError for the triangles, then draws the arc in green from the kart and the chain in blue from current, so the two paths can be told apart. I keep this short walk local instead of reshaping the steering code to share it; a display option should not put driving at risk. The cost is a second copy of the walk, which has to follow if the steering side ever collects its waypoints differently.

Unity can call the hook in edit mode, or before a route has been assigned. In those cases ghostWps or predictionPoints is null, so I return before touching next or kartPhysics. An empty predictionPoints array also returns early, since there is no first point to draw. The arc starts at the live pivot position while its points come from the last prediction, so its first segment can shift slightly between ticks. If a frame is drawn after the route is set but before the first prediction, the points are probably still zero and the lines briefly run to the world origin; I accept that for a debug view.

Take a kart at (0,0,0) with predicted points (0,0,6), (0,0,12) and (0,0,18), and a chain that ends after waypoints (2,0,10) and (2,0,20). Today the hook draws nothing. With the option on, green lines join the kart to the three points in order, while blue runs from current to (2,0,10), on to (2,0,20), then ends in a zero-length segment because the last waypoint repeats. With it off, the result is still nothing. A test should pin down that the setting defaults to false and that enabling it before a route is assigned throws no exception; the drawing itself is best checked by eye.

@@ -44,6 +44,12 @@
         public float driftP = 0.45f;
         public float driftI = 0.005f;
         public float driftD = 0.3f;
+
+        /// <summary>
+        /// Draws the predicted arc (green), the upcoming waypoints (blue) and the error triangles
+        /// between them (red) as Gizmos. It has no effect on driving.
+        /// </summary>
+        public bool drawPrediction = false;
 
         private const int predictionStepCount = 3;
         private const int maxErrorsSize       = 6;
@@ -635,6 +641,33 @@
 
         private void OnDrawGizmos()
         {
+            // Unity also calls this in edit mode and before a route is assigned.
+            if (!drawPrediction || ghostWps == null) return;
+            if (predictionPoints == null || predictionPoints.Length == 0) return;
+
+            // One waypoint per predicted point; at the end of a chain, the last one is repeated.
+            Waypoint auxWp = next;
+            var waypointPositions = new Vector3[predictionPoints.Length];
+            for (var idx = 0; idx < waypointPositions.Length; idx++)
+            {
+                waypointPositions[idx] = auxWp.Position;
+                if (auxWp.Next.Count > 0) auxWp = auxWp.Next[0];
+            }
+
+            Vector3 arcStart   = kartPhysics.Pivot.position;
+            Vector3 chainStart = current.Position;
+            DrawPredictionError(arcStart, predictionPoints, waypointPositions);
+
+            // Drawn after the triangles so both paths stay visible over the shared edges.
+            for (var idx = 0; idx < predictionPoints.Length; idx++)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(arcStart, predictionPoints[idx]);
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(chainStart, waypointPositions[idx]);
+                arcStart   = predictionPoints[idx];
+                chainStart = waypointPositions[idx];
+            }
         }
     }
 }
